When the recommendation panel is played for a card, only the comment face moves. The suggested companion cards are already in place at full size before the face arrives, so the suggestion is visible before the comment that introduces it. On play, the companion cards should appear one after another once the face has finished sliding, and a hidden slot must not leave a pause in the sequence. Replaying for another card halfway through must start cleanly. Refreshing the panel without playing it must still show the cards at full size immediately.

PlayTween calls RefreshInfo and then restarts CommentTweener, which slides CommentFace to local x 235 over 0.4 seconds. Nothing else on the panel is animated. RefreshInfo has already switched each companion slot on or off by the time the slide restarts, so the cards stand at their normal size from the first frame. The player sees the answer before the comment has come in, and when the panel changes from one card to another the companions simply swap.

I want the cards to follow the face. After the restart, PlayTween will set each visible card's scale to zero and grow it back, with the first card starting when the slide ends and each later one a little after the one before. I take the first start time from CommentTweener.Duration() instead of repeating 0.4 in a second place. If someone retimes the slide in Init, the cards keep following it.

I considered building these card tweens once in Init, next to CommentTweener, and restarting them in the same way. That suits the face, because its target never changes, but the set of visible cards depends on the card being shown. Fixed start times would leave a gap wherever a slot is hidden. Building a Sequence on each play lets me skip inactive slots and move the start time forward only for cards that really appear. At most three short tweens are created per play, so the cost is small.

With all three companions set, the present code shows them all at time 0. With a pop of 0.25 seconds and an interval of 0.1 seconds, they will start at 0.4, 0.5 and 0.6 seconds, and the last one finishes at 0.85. If One is 0 while Two and Three are positive, slot 0 is inactive today and the other two cards show at once. In the new version those two start at 0.4 and 0.5 seconds and are finished at 0.75, so the empty first slot costs no time.

The animation acts on the transform of each created UICardCommonForm and not on the CardArrayTran parents. The parents are assigned from outside and may hold other things, whereas the form objects are created by this panel. I cannot assume that the prefab's scale is one, so Init records each form's localScale straight after creation, and that recorded value is both the tween target and the value to restore. This rests on UICardCommonForm.Refresh leaving the root scale alone, which is probably so but should be checked.

Interruption is the main risk. If PlayTween is called again at 0.5 seconds, some cards are at zero or partly grown and an old Sequence is still driving them. RefreshInfo will therefore kill any existing Sequence and put the recorded scales back right after it sets slot visibility. PlayTween goes through RefreshInfo first, so each replay starts from a known state. The zero scale is applied in the same call, so no full-size frame is drawn in between.

RefreshInfo also has to work without an animation after it. CardDetailShow calls it directly with a card id and never needs the pop. With no Sequence the restore step returns immediately, and with one in progress it leaves every card at its recorded size. That caller keeps getting a panel whose companions are at full size as soon as the call returns. This is why the shrinking belongs in the play path and not in RefreshInfo itself.

The Sequence gets SetAutoKill(false), as CommentTweener does, so that the stored reference stays valid until this class kills it. An automatically killed tween could be recycled by DOTween if recycling is enabled, and a later Kill through the old reference could then hit an unrelated tween. The price is that a finished Sequence stays alive, so OnDestroy has to kill the last one. I also call Play explicitly, because cards left at zero scale under a project setting without autoplay would be worse than having no animation. If no slot is active, the Sequence is empty and has no card to touch.

A test should play a card with three companions and check that all three scales are zero right after the call and equal to their recorded values after 0.85 seconds. A second should hide the first slot and check that the second card starts growing when the slide ends. A third should call RefreshInfo in the middle of the animation and check that the scales are back at once and stay there on later frames. By eye, I would check that the slight overshoot of Ease.OutBack does not make neighbouring cards overlap.

@@ -2,7 +2,7 @@
  * Shows a recommendation panel for one card: a localised comment, up to three suggested companion
  * cards, and the player's battle count, win rate and damage figures for that card. Init builds the
  * three card slots and the slide-in tween once. RefreshInfo fills the panel, and PlayTween
- * refreshes it and replays the slide.
+ * refreshes it, replays the slide and then pops the companion cards in one after another.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +21,12 @@
     public Text CardWinRate;
     public Text CardHurt;
 
+    // Seconds one companion card takes to grow, and seconds between the starts of two cards.
+    private const float CardPopTime = 0.25F;
+    private const float CardPopInterval = 0.1F;
+    private Sequence CardSequence;
+    private Vector3[] CardScaleArray;
+
     // Use this for initialization
     void Start()
     {
@@ -38,9 +44,12 @@
         // on every call.
         CommentTweener = CommentFace.DOLocalMoveX(235, 0.4F, false).SetAutoKill(false);
         UICardCommonFormArray = new UICardCommonForm[3];
+        CardScaleArray = new Vector3[3];
         for (int i = 0; i < 3; i++)
         {
             UICardCommonFormArray[i] = UITool.生成对象(CustomResources.GetPrefabByName("UI/CardManager/UICardCommonForm"), CardArrayTran[i]).GetComponent<UICardCommonForm>();
+            // The size each card grows back to when it pops in.
+            CardScaleArray[i] = UICardCommonFormArray[i].transform.localScale;
         }
     }
 
@@ -49,6 +58,47 @@
         RefreshInfo(Card);
         CommentTweener.Restart(true, -1F);
         CommentTweener.PlayForward();
+        PlayCardSequence();
+    }
+
+    /// <summary>
+    /// Shrinks the visible companion cards to nothing, then grows them back one after another,
+    /// starting when the comment face has finished its slide.
+    /// </summary>
+    private void PlayCardSequence()
+    {
+        // Kept alive after it finishes, so the reference stays valid until this class kills it.
+        CardSequence = DOTween.Sequence().SetAutoKill(false);
+        float startTime = CommentTweener.Duration();
+        for (int i = 0; i < UICardCommonFormArray.Length; i++)
+        {
+            // A hidden slot takes no turn, so the next visible card does not wait for it.
+            if (!UICardCommonFormArray[i].gameObject.activeSelf) continue;
+            Transform cardTran = UICardCommonFormArray[i].transform;
+            cardTran.localScale = Vector3.zero;
+            CardSequence.Insert(startTime, cardTran.DOScale(CardScaleArray[i], CardPopTime).SetEase(Ease.OutBack));
+            startTime += CardPopInterval;
+        }
+        CardSequence.Play();
+    }
+
+    /// <summary>
+    /// Stops the card animation, if there is one, and puts every card back to its full size.
+    /// </summary>
+    private void StopCardSequence()
+    {
+        if (CardSequence == null) return;
+        CardSequence.Kill();
+        CardSequence = null;
+        for (int i = 0; i < UICardCommonFormArray.Length; i++)
+        {
+            UICardCommonFormArray[i].transform.localScale = CardScaleArray[i];
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (CardSequence != null) CardSequence.Kill();
     }
 
     public void RefreshInfo(int Card)
@@ -68,6 +118,8 @@
         UICardCommonFormArray[0].gameObject.SetActive(_cardShopdata.One > 0);
         UICardCommonFormArray[1].gameObject.SetActive(_cardShopdata.Two > 0);
         UICardCommonFormArray[2].gameObject.SetActive(_cardShopdata.Three > 0);
+        // A refresh on its own shows the cards at full size, even in the middle of an animation.
+        StopCardSequence();
 
         卡牌数据 mcarddata = Player.获得卡牌数据(Card);
 
